A sheet zone record stores fastener spacings, an end gap and edge hold-backs, but it cannot say what they produce. Any code that needs the sheathed size or the fastener locations must repeat the arithmetic and may treat short rows or leftover lengths differently.

The record should give the sheathed width and height for a panel size, and the fastener positions along an edge or field row of a given length. No interval should exceed the spacing beyond rounding, and both row ends should be fastened. Zones marked as having no primary fastener get no positions. Stored data must stay unchanged.

The record describes a sheathing zone purely through stored settings. FieldFastenerSpacing, EdgeFastenerSpacing and FastenerEndGap are auto-properties, and so are the four hold-backs. None of them says how it combines with the others. A reader learns that there is an edge spacing and an end gap, but not where the last fastener goes when the row length is not a multiple of the spacing.

That leaves the interpretation to whoever consumes the record. Two consumers can easily disagree: one steps from the start and stops short of the far end, while another divides the row evenly. Both look reasonable, and they produce different nailing from the same settings. The rule needs one home, and the class that owns all the inputs is the natural one.

I want two kinds of answer. The first is the sheathed size, which is a panel dimension less the two opposing hold-backs. The second is the list of fastener positions along a row, measured from the start of that row. Edge rows and field rows differ only in the spacing they use, so two small public methods can share one private routine.

For the positions I choose stepping at the stored spacing from the first end gap, then closing with a fastener at the far end gap. Dividing the row evenly would also respect the spacing as a maximum, but the actual interval would then change with every row length, and the number in the record would rarely be the number on the wall. With stepping, every interval equals the stored spacing except the last, which is normally shorter.

Take an edge row of 96 with an EdgeFastenerSpacing of 6 and a FastenerEndGap of 0.375. Today the record can only hand back the 6 and the 0.375. With the new method the usable span is 95.25, which needs 16 intervals and therefore 17 fasteners. They start at 0.375 and 6.375, the last stepped one is at 90.375, and the closing one is at 95.625. The final interval is 5.25, so the spacing is never exceeded.

The same row with a FieldFastenerSpacing of 12 gives 8 intervals and 9 fasteners, with the last stepped position at 84.375 and the closing one again at 95.625. An exact fit matters as well: a row of 24.75 with a spacing of 6 has a span of 24 and should give five fasteners, ending at 24.375, without a second one on top of the last.

That exact-fit case is why I need a tolerance. The stored spacings are float, and a value such as 0.1 is not exact, so a span that should divide evenly can come out a hair too long and create an extra interval of almost zero length. Subtracting 0.001 from the span before rounding up removes that duplicate. The cost is that the last interval may exceed the spacing by at most that 0.001, which I accept as rounding.

Short rows need a decision. If the two end gaps use up the whole row, stepping has no room. Returning nothing would leave a narrow strip unfastened, and keeping both ends would put the positions in reverse order. I place a single fastener at the middle of the row, which keeps it as far from both ends as possible. For a row of 0.5 with an end gap of 0.375, that means one position at 0.25.

FastenerPrimaryIsNone should decide whether there are any positions at all. The constructor comment already warns that this flag, FastenerId and FastenerName can disagree, so I must choose one of them, and the flag is the only one that states the absence directly. When it is true the result is an empty array, whatever the name says. I record that choice both at the flag and in the constructor comment, so that nobody has to infer it from the layout code.

A default record has a spacing of 0, which must not reach the division. A spacing or row length that is not greater than zero therefore also yields an empty array. I write the checks as negated comparisons, so NaN takes the same path. A negative end gap would push fasteners off the sheet, so it counts as zero in the calculation, while the stored property keeps whatever value it was given.

Hold-backs are different, because a negative value has a sensible meaning there: the sheet overhangs the panel edge. I keep the sign, so a panel width of 144 with a left hold-back of 1.5 and a right hold-back of -0.5 gives 143. Only the final size is limited, to zero, because hold-backs larger than the panel leave no sheet rather than a negative one. That zero then flows through the position methods as a row with no fasteners.

I use double for the lengths and the results, although the stored settings are float. A float argument converts implicitly, so callers holding either type can use these methods, and the intermediate sums do not lose precision. The stored property types stay as they are.

These answers have to be methods rather than properties. The class is marked [System.Serializable()], so I do not want any new instance state in it, and a readable derived property could also be picked up by code that walks properties. Methods and a constant add no instance field, which also means the copy constructor has nothing new to copy. I leave IOutputWallSheetZoneRecord alone, since other implementations of it probably exist and would stop compiling if it grew.

SheetOpenings is only an int, so it carries no location that could be used to skip fasteners over an opening. The positions therefore cover the full row, and I state this at the property. Tests should pin down the 96 row at both spacings, the exact fit at 24.75, the single middle fastener at 0.5, the empty result for the flag and for zero spacing, and the width with an overhang and with excessive hold-backs. One more should check that an edge row ignores FieldFastenerSpacing.

@@ -5,6 +5,8 @@
    /// <summary>
    /// Sheathing zone record that holds fastener spacing, hold-backs and cut settings. Every field
    /// is a value type or a string, so the copy constructor produces a fully independent clone.
+   /// The record also works out the sheathed size and the fastener positions that follow from
+   /// these settings. They are methods, not properties, so no derived value is ever stored.
    /// </summary>
    [System.Serializable()]
    public class OutputWallSheetZoneRecord : OutputAssemblyRecord, IOutputWallSheetZoneRecord
@@ -34,7 +36,7 @@
          FastenerEndGap                          = sheetZoneRecord.FastenerEndGap;
          FastenerName                            = sheetZoneRecord.FastenerName;
          // This flag is copied on its own. It is not derived from FastenerId or FastenerName, so
-         // all three can disagree in a record.
+         // all three can disagree in a record. The fastener layout follows this flag alone.
          FastenerPrimaryIsNone                   = sheetZoneRecord.FastenerPrimaryIsNone;
          FastenerId                              = sheetZoneRecord.FastenerId;
          FastenerType                            = sheetZoneRecord.FastenerType;
@@ -65,15 +67,41 @@
       public float FieldFastenerSpacing { get; set; }
 
       /// <summary>
+      /// Gets the fastener positions along a row in the field of the sheet.
+      /// </summary>
+      /// <param name="rowLength">The length of the row, in the unit of the record.</param>
+      /// <returns>The positions in ascending order, measured from the start of the row. The
+      /// array is empty if the row gets no fasteners.</returns>
+      public double[] GetFieldFastenerPositions(double rowLength)
+      {
+         return GetFastenerPositions(rowLength, FieldFastenerSpacing);
+      }
+
+      /// <summary>
       /// Gets or sets the edge fastener spacing.
       /// </summary>
       /// <value>The edge fastener spacing.</value>
       public float EdgeFastenerSpacing { get; set; }
 
       /// <summary>
+      /// Gets the fastener positions along a row at an edge of the sheet.
+      /// </summary>
+      /// <param name="rowLength">The length of the row, in the unit of the record.</param>
+      /// <returns>The positions in ascending order, measured from the start of the row. The
+      /// array is empty if the row gets no fasteners.</returns>
+      public double[] GetEdgeFastenerPositions(double rowLength)
+      {
+         return GetFastenerPositions(rowLength, EdgeFastenerSpacing);
+      }
+
+      /// <summary>
       /// Gets or sets the fastener end gap.
       /// </summary>
       /// <value>The fastener end gap.</value>
+      /// <remarks>
+      /// The fastener layout keeps this distance free at both ends of edge and field rows. A
+      /// negative value counts as zero there.
+      /// </remarks>
       public float FastenerEndGap { get; set; }
 
       /// <summary>
@@ -86,6 +114,10 @@
       /// Gets or sets a value indicating whether [fastener primary is none].
       /// </summary>
       /// <value><c>true</c> if [fastener primary is none]; otherwise, <c>false</c>.</value>
+      /// <remarks>
+      /// If this is <c>true</c>, the fastener layout is empty, whatever the fastener name and
+      /// identifier say.
+      /// </remarks>
       public bool FastenerPrimaryIsNone { get; set; }
 
       /// <summary>
@@ -110,6 +142,10 @@
       /// Gets or sets the sheet openings.
       /// </summary>
       /// <value>The sheet openings.</value>
+      /// <remarks>
+      /// This value holds no opening locations, so the fastener layout always covers the full
+      /// row and does not skip openings.
+      /// </remarks>
       public int SheetOpenings { get; set; }
 
       /// <summary>
@@ -125,6 +161,16 @@
       public float RightEdgeHoldBack { get; set; }
 
       /// <summary>
+      /// Gets the width that is sheathed on a panel, between the left and right hold backs.
+      /// </summary>
+      /// <param name="panelWidth">The panel width, in the unit of the record.</param>
+      /// <returns>The sheathed width, or zero if the hold backs leave no sheet.</returns>
+      public double GetSheathedWidth(double panelWidth)
+      {
+         return GetSheathedSize(panelWidth, LeftEdgeHoldBack, RightEdgeHoldBack);
+      }
+
+      /// <summary>
       /// Gets or sets the top edge hold back.
       /// </summary>
       /// <value>The top edge hold back.</value>
@@ -137,6 +183,16 @@
       public float BottomEdgeHoldBack { get; set; }
 
       /// <summary>
+      /// Gets the height that is sheathed on a panel, between the top and bottom hold backs.
+      /// </summary>
+      /// <param name="panelHeight">The panel height, in the unit of the record.</param>
+      /// <returns>The sheathed height, or zero if the hold backs leave no sheet.</returns>
+      public double GetSheathedHeight(double panelHeight)
+      {
+         return GetSheathedSize(panelHeight, TopEdgeHoldBack, BottomEdgeHoldBack);
+      }
+
+      /// <summary>
       /// Gets or sets the courtesy cut.
       /// </summary>
       /// <value>The courtesy cut.</value>
@@ -171,6 +227,58 @@
       /// </summary>
       /// <value>The height of the safety cut bottom.</value>
       public float SafetyCutBottomHeight { get; set; }
+
+      #region Sheathing and fastener layout
+
+      /// <summary>
+      /// Lengths up to this size are treated as rounding noise of the float settings.
+      /// </summary>
+      private const double LayoutTolerance = 0.001;
+
+      /// <summary>
+      /// Takes two opposing hold backs off a panel dimension.
+      /// </summary>
+      private static double GetSheathedSize(double panelSize, double startHoldBack, double endHoldBack)
+      {
+         // A negative hold back is an overhang and makes the sheet larger than the panel.
+         return System.Math.Max(0.0, panelSize - startHoldBack - endHoldBack);
+      }
+
+      /// <summary>
+      /// Steps along a row at the given spacing and closes it with a fastener at the far end.
+      /// </summary>
+      private double[] GetFastenerPositions(double rowLength, double spacing)
+      {
+         // The comparisons are negated so that NaN is rejected as well.
+         if (FastenerPrimaryIsNone || !(rowLength > 0.0) || !(spacing > 0.0))
+         {
+            return new double[0];
+         }
+
+         double endGap = System.Math.Max(0.0, FastenerEndGap);
+         double span = rowLength - (2.0 * endGap);
+
+         // The end gaps use up the whole row, so one fastener in the middle has to hold it.
+         if (!(span > LayoutTolerance))
+         {
+            return new double[] { rowLength / 2.0 };
+         }
+
+         // Without the tolerance, an exact fit could get a second fastener next to the last one.
+         int intervals = (int)System.Math.Ceiling((span - LayoutTolerance) / spacing);
+         double[] positions = new double[intervals + 1];
+
+         for (int index = 0; index < intervals; index++)
+         {
+            positions[index] = endGap + (index * spacing);
+         }
+
+         positions[intervals] = rowLength - endGap;
+
+         return positions;
+      }
+
+      #endregion
 
       #region Implementation of IClonable<out IOutputAssemblyRecord>
 
